Asking for a video ad gives up at once when the ad service has no ad ready. The player is told that no video can be watched, even if one finishes loading a moment later, which is most likely just after start-up. A plain or rewarded request should wait up to five seconds for its ad, show it as soon as it is ready, and give the existing message only when that time runs out. Ready ads must still show immediately, and platforms without ad support must still get the message immediately. Repeated taps must not extend the wait or queue extra ads; a request for the other kind replaces the waiting one.

Both public show methods ask the ad service one question, once. ShowAds calls Advertisement.IsReady() and ShowRewardedAds calls Advertisement.IsReady("rewardedVideo"). If the answer is yes, the ad is shown with HandleShowResult as the callback. If it is no, the player gets the CurrentNoVideoAdsCanWatch message through MyExceptionManager, provided that manager exists, and the request is forgotten.

The trouble is that "not ready" covers two different situations. One is that there really is no ad to be had. The other is that the service is still loading one, which is a matter of moments. The present code treats the second like the first, so a player who taps a little too early is turned away and has to guess that another tap might work.

The start-up order makes this more than a theoretical gap. Advertisement.Initialize is called from Start, and Start runs before the component's first Update, not at the moment the component is created. The shop and the kennel screens both reach the agent through UnityAdsAgent.Instance.ShowAds(). If such a call happens to be the one that creates the agent, the readiness check runs before the service has even been started, so it can hardly succeed. Even when the agent is created earlier, loading over the network takes some time after Initialize.

Take a request for a rewarded video made when Time.realtimeSinceStartup is 12.0, with the video becoming ready at 13.4. Under the present lines the check at 12.0 returns false, the message goes on screen, and nothing happens at 13.4. With the wait in place, the deadline is set to 17.0, the check repeats each frame, and the video is shown on the first frame that finds it ready, at about 13.4. If nothing is ready by 17.0, the first frame at or after that time ends the wait and the player sees the same message as today, only later.

I considered starting the service earlier and leaving the show methods alone. That would gain about a frame, because Start already follows creation closely, and it does nothing for the loading time itself. It would also mean guarding against a second Initialize call. The gap lies in how a request reacts to "not yet", so that is where I want to solve it, and Start keeps its one Initialize call.

A coroutine suits this well. The component is already a MonoBehaviour, and a coroutine runs up to its first yield inside StartCoroutine. That means the first readiness check still happens inside the call to ShowAds or ShowRewardedAds, and an ad that is ready is shown in that same call, exactly as now. An Update method would do the polling too, but it would run for the whole life of a persistent object for the sake of a wait that is rare and short.

The two show methods differ only in the placement they ask for, so both can hand their placement to one private request method. The plain one passes null, which already means the default placement in the existing Show call. For the readiness check I keep the distinction the code makes today: the overload without arguments for the default placement, and the one with an ID for the rewarded placement. I would rather not depend on how IsReady treats a null argument when the parameterless form is already known to be right here.

Repeated taps need a decision, since a player who sees nothing happen will tap again. Starting one coroutine per tap could call Show several times once the ad arrives, or stack up several messages. So there is a single wait at a time, marked by a flag, and a request for the placement already being waited for simply returns. It also leaves the deadline alone; otherwise somebody tapping once a second would keep pushing it back and never be told that there is no ad.

A request for the other kind of ad is different, because it is a new wish and not impatience. It takes over the running wait and gets a full five seconds of its own. If a plain ad is requested at 12.0 and a rewarded one at 15.0, the deadline moves from 17.0 to 20.0 and only the rewarded video can follow. This works without stopping the coroutine, because the placement and the deadline live in fields that the loop reads afresh on every pass.

The deadline uses Time.realtimeSinceStartup and not scaled game time. If a screen pauses the game by setting the time scale to zero, scaled time stands still and the player would never get an answer. A coroutine that yields null still resumes every frame in that situation, so real time gives the wait a firm end. Five seconds is a judgement: long enough for an ad that is nearly loaded, short enough that the tap and its outcome still belong together. It sits in a named constant so it can be tuned in one place.

On a platform the ad service does not support, waiting is pointless, since no ad can ever become ready. The loop therefore also requires Advertisement.isSupported. When that is false it ends before the first yield and the message appears inside the call, which is what happens today. The flag is cleared before Show or the message runs, so the next request always starts from a clean state.

The hidden agent object is kept across scene loads, which now matters for one more reason: a wait that spans a scene change carries on, and the ad may open over the next screen. With a limit of five seconds I find that acceptable, but it deserves a comment next to DontDestroyOnLoad. The opening description also needs correcting, because it says that the message appears whenever no ad is ready.

For callers the signatures stay as they are, and both methods still return without a result. What they can notice is that the ad or the message may come up to about five seconds after the call. The outcome of a view already arrives later through the callback, so AdsManager probably copes with the extra delay, but it is still worth checking that it does not assume which screen is open when success is reported. The plugin test that looks up the object named "UnityAdsAgent" does not depend on any of this.

Tests should pin the behaviour at the edges of the wait. A ready ad is shown within the call; an ad that becomes ready during the wait is shown exactly once, even after several taps; an ad that never arrives gives one message after the deadline, including with the time scale at zero. A rewarded request made during a plain wait must show only the rewarded video. The service is reached through static calls, so these are probably easiest to check in play mode.

@@ -1,15 +1,26 @@
 /*
  * Wraps Unity Ads for the game through one persistent singleton that starts the ads service when
  * its Start runs, shows a plain or rewarded video on request, and sends every show result to a
- * single handler. Only a finished ad reports success to AdsManager. When no ad is ready, or an ad
- * is skipped or fails, a message goes on screen through MyExceptionManager if it exists.
+ * single handler. Only a finished ad reports success to AdsManager. A request whose ad is not
+ * ready yet waits a few seconds for it. When no ad turns up in that time, or an ad is skipped or
+ * fails, a message goes on screen through MyExceptionManager if it exists.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Advertisements;
 
 public class UnityAdsAgent : MonoBehaviour
 {
+    // Longest time, in real seconds, that a request waits for its ad to become ready.
+    private const float MaxAdWaitSeconds = 5f;
+
     private static UnityAdsAgent sInstance;
+
+    // The latest request: its placement (null for the default one), the real time at which it
+    // gives up, and whether it is still waiting for its ad.
+    private string mPlacementId;
+    private float mWaitDeadline;
+    private bool mIsWaiting;
 
     public static UnityAdsAgent Instance
     {
@@ -28,7 +39,7 @@
 				go.name = "UnityAdsAgent";
 
 				// The hidden object survives scene loads, so later calls keep getting this same
-				// instance.
+				// instance, and a request still waiting for its ad carries on in the next scene.
 				DontDestroyOnLoad(go);
 			}
 
@@ -50,41 +61,62 @@
         string strAppId = string.Empty;
         strAppId = "YOUR_UNITY_ADS_GAME_ID";
 
-        // Start runs once, before the component's first Update.
+        // Start runs once, before the component's first Update. An ad requested before this point
+        // cannot be ready yet, so that request goes into its wait.
         Advertisement.Initialize (strAppId);
 	}
 	
 	public void ShowAds ()
 	{
-		if(Advertisement.IsReady()) 
-		{
-			var options = new ShowOptions
-			{
-				resultCallback  = HandleShowResult
-			};
-
-            // A null placement ID shows the default placement.
-            Advertisement.Show(null, options);
-        }
-        else
-        {
-            if(MyExceptionManager.instance != null)
-            {
-                MyExceptionManager.instance.ShowOneMessageToScreen(DogsGameDefines.CurrentNoVideoAdsCanWatch);
-            }
-        }
+		// A null placement ID stands for the default placement.
+		RequestAd(null);
     }
 
     public void ShowRewardedAds()
     {
-        if (Advertisement.IsReady("rewardedVideo"))
+        RequestAd("rewardedVideo");
+    }
+
+    void RequestAd(string placementId)
+    {
+        // A repeated tap keeps the running wait and its deadline.
+        if (mIsWaiting && mPlacementId == placementId)
+        {
+            return;
+        }
+
+        // A request for another placement takes over the running wait with a full deadline.
+        mPlacementId = placementId;
+        mWaitDeadline = Time.realtimeSinceStartup + MaxAdWaitSeconds;
+
+        if (!mIsWaiting)
+        {
+            StartCoroutine(ShowWhenReady());
+        }
+    }
+
+    IEnumerator ShowWhenReady()
+    {
+        mIsWaiting = true;
+
+        // The first check runs inside the request itself, so a ready ad shows without delay. Real
+        // time lets the wait end even while the game is paused through Time.timeScale.
+        while (Advertisement.isSupported && !IsRequestedAdReady() && Time.realtimeSinceStartup < mWaitDeadline)
+        {
+            yield return null;
+        }
+
+        mIsWaiting = false;
+
+        if (IsRequestedAdReady())
         {
             var options = new ShowOptions
             {
                 resultCallback = HandleShowResult
             };
 
-            Advertisement.Show("rewardedVideo", options);
+            // A null placement ID shows the default placement.
+            Advertisement.Show(mPlacementId, options);
         }
         else
         {
@@ -93,6 +125,11 @@
                 MyExceptionManager.instance.ShowOneMessageToScreen(DogsGameDefines.CurrentNoVideoAdsCanWatch);
             }
         }
+    }
+
+    bool IsRequestedAdReady()
+    {
+        return mPlacementId == null ? Advertisement.IsReady() : Advertisement.IsReady(mPlacementId);
     }
 
     void HandleShowResult (ShowResult result)
